InventoryMetalWeb takes any width and depth it is given. A negative, NaN or infinite size goes straight through, whether it comes from calling code or from a database record, and it only shows up later in whatever calculates with that size.

Callers that construct a web from explicit values should get an ArgumentOutOfRangeException naming the offending argument. A database record with such a size must still load, with that one dimension set to zero, so that a single bad record does not block the other materials. Zero stays allowed, and previously saved webs must keep loading as they do now.

The two public constructors that take explicit values hand actualWidth and actualDepth directly to the base constructor. Nothing in this class looks at them first. The constructor that takes a MetalWebHandle does much the same: it converts mat.Length and mat.Depth with unitConverter.DistanceFromSuite and assigns the results to ActualWidth and ActualDepth. In all three cases a size that no physical web can have is accepted without complaint.

The cause is simply that no rule for a usable dimension exists here. NaN is the worst case, because every ordered comparison with it is false and every sum that includes it becomes NaN. A negative or infinite width is less subtle but just as meaningless. The base class might reject some of these values, and that still has to be checked. However, the meaning of width and depth as the length and depth of a web is set in this class, so the rule belongs here.

I want one definition of a valid dimension, shared by all three constructors: the value must be zero or more, and it must not be positive infinity. The comparison value >= 0 already excludes NaN and negative infinity, so only positive infinity needs a separate test. The predicate takes a double, because a float widens to double without changing whether it is negative, NaN or infinite. That also means it does not depend on whether the unit converter returns float or double.

Zero is the boundary I have to decide on. A web of zero length is not useful either, but zero is a common way to say that a size has not been filled in, and callers probably rely on being able to pass it. Rejecting it would turn a check for impossible values into a stricter business rule. I therefore keep zero valid, and negative zero passes as well because it compares equal to zero.

For explicit arguments, throwing is the right response. The caller has the value in hand and can correct it, and an ArgumentOutOfRangeException with the parameter name and the value points directly at the mistake. The check has to run inside the base initializer, since that is where the values leave this class, so it must be a static method that returns the value it has approved. Take actualWidth = -3.5f and actualDepth = 4f. Today both go to the base constructor as they are. With the check, construction stops with an exception whose ParamName is actualWidth. With 3.5f and 4f, the base constructor receives the same two numbers as before.

Database records need a different response. Storage adds webs built from handles to its cached materials one item at a time, so an exception from this constructor would probably end the whole load because of one bad record. The user who opens the inventory cannot repair that record from there. Loading the unusable dimension as zero keeps the web present and keeps NaN and negative sizes out of later arithmetic. For example, if the conversion yields -120 for the length and 4 for the depth, ActualWidth is assigned -120 today. It will be assigned 0 instead, while ActualDepth still gets 4.

I considered taking the absolute value of a negative length, but that guesses at what the record was supposed to say, and it does nothing for NaN or infinity. Skipping the record entirely is not something a constructor can do. Zero has its own cost: the bad size is no longer visible in the loaded object. I accept that and state it in the constructor's summary, so that a reader who finds a zero width knows one possible reason for it. The test is applied after the conversion, because the converted number is the one that gets stored.

The deserialization constructor stays as it is. It passes its work to SerializeHelper.DataIn, and a user's saved file should not stop opening because of a rule introduced after it was written. I add a comment there, since otherwise the missing check would look like an oversight next to the public constructors.

The longer public constructor also accepts standardChordDepth, teethClusterLength and points, which its summary says are not stored. I leave those unchecked: refusing a value that has no effect would break calls for no benefit. What does need updating is the documentation of both public constructors, because the exception is something their callers will notice. It is also worth checking whether any code passes a negative number as a marker for an unknown size, since such a call would now fail.

Tests should cover both public constructors with a negative value, NaN and both infinities, once for the width and once for the depth, and assert the parameter name each time. Zero and an ordinary positive size should be accepted. For the handle constructor, a record with a negative length and a good depth should load without an exception, with zero width and the converted depth intact, and the reverse case should be covered too.

@@ -26,7 +26,8 @@
         private const byte _version = 0; // Change this when the serialization format is changed.
 
         #region Constructors
-        // This constructor is used to deserialize values.
+        // This constructor is used to deserialize values. Saved dimensions are not checked here, so
+        // that data written earlier can still be opened.
         private InventoryMetalWeb(SerializationInfo info, StreamingContext context)
         {
             SerializeHelper.DataIn(this, info, context);
@@ -36,8 +37,11 @@
         /// notDisplayed and applicationCategories are accepted but not passed to the base
         /// constructor or stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// actualWidth or actualDepth is negative, NaN or infinite.
+        /// </exception>
         public InventoryMetalWeb(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, bool notDisplayed, MaterialSource source, bool canBeRotated, MaterialApplicationCategoryCollection applicationCategories, ProductTags productTags, bool isPerm)
-           : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
+           : base(id, name, CheckDimension(actualWidth, "actualWidth"), CheckDimension(actualDepth, "actualDepth"), manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
         { }
 
 
@@ -46,8 +50,11 @@
         /// standardChordDepth, teethClusterLength and points are accepted but not stored by this
         /// class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// actualWidth or actualDepth is negative, NaN or infinite.
+        /// </exception>
         public InventoryMetalWeb(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, bool notDisplayed, MaterialSource source, bool canBeRotated, MaterialApplicationCategoryCollection applicationCategories, ProductTags productTags, bool isPerm, float standardChordDepth, float teethClusterLength, PointF[] points)
-            : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
+            : base(id, name, CheckDimension(actualWidth, "actualWidth"), CheckDimension(actualDepth, "actualDepth"), manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
         {}
 
         public override void Update(InventoryMaterial src)
@@ -64,18 +71,49 @@
 
         /// <summary>
         /// Loads a web from a database handle; the web length becomes ActualWidth and its depth
-        /// becomes ActualDepth, both converted from database units.
+        /// becomes ActualDepth, both converted from database units. A dimension that is negative, NaN
+        /// or infinite after the conversion is loaded as zero.
         /// </summary>
         public InventoryMetalWeb(MetalWebHandle mat, Manufacturers manufacturers) : base(mat)
         {
-            this.ActualWidth = this.unitConverter.DistanceFromSuite(mat.Length);
-            this.ActualDepth = this.unitConverter.DistanceFromSuite(mat.Depth);
+            var width = this.unitConverter.DistanceFromSuite(mat.Length);
+            var depth = this.unitConverter.DistanceFromSuite(mat.Depth);
+
+            // Do not throw for an unusable size: one bad record must not keep the others from loading.
+            this.ActualWidth = IsValidDimension(width) ? width : 0;
+            this.ActualDepth = IsValidDimension(depth) ? depth : 0;
             this.MaterialType = MaterialType.MetalWeb;
             this.MaterialCategory = MaterialCategory.MetalWeb;
             // The manufacturer comes from a lookup by ID in the supplied collection.
             this.Manufacturer = this.FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
         }
         #region Miscellaneous Utilities
+
+        /// <summary>
+        /// Determines if a value can be the length or depth of a metal web. Zero is allowed;
+        /// negative values, NaN and the infinities are not.
+        /// </summary>
+        private static bool IsValidDimension(double value)
+        {
+            // NaN and negative infinity already fail the first comparison.
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns a dimension supplied by a caller unchanged, or throws if it is not valid.
+        /// </summary>
+        private static float CheckDimension(float value, string paramName)
+        {
+            if (!IsValidDimension(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "A metal web dimension must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Determines if all the inventory metal web fields are the same.
